When the loopback stand-in dies at startup or never delivers something, the feed tests fail without saying why. They carry on although the stand-in never announced that it listens, wait out their time, and end on a bare "expected true", an empty collection or a generic timeout.

Make a wait that runs out say what it was waiting for, whether the stand-in is still running, and what it wrote to its error stream. A stand-in that ends before it listens should fail the test at once. All existing checks must stay, with the present patience or slightly more.

The constructor starts a Python process, then calls `_stub.StandardOutput.ReadLine()` and throws the result away. The comment says that the stand-in announces when it listens, so the line is a readiness signal. But `ReadLine` has a second way to return: it gives null when the process closes its output, which is what happens if the script crashes on startup or cannot bind a port. The present code treats both outcomes alike.

The waits then hide the cause further. Four of them are hand-written `for` loops that look, sleep 100 ms and give up silently. Whatever assertion comes next has to report the failure, and it knows nothing of the waiting. The cluster test falls through to `Assert.True(feeds.Dxc.Connected)`, the POTA part to `Assert.Single(feeds.Pota.Spots)`, the query to a `Single()` on the parsed XML, and the map to a regular expression held against `[]`. The fifth wait, on the spot itself, uses `WaitAsync` with fifteen seconds and yields a generic timeout.

Take a script that ends with exit code 1 before it prints anything. Under the present lines `ReadLine` returns null, construction succeeds, and the cluster test sleeps a hundred times 100 ms, about ten seconds, before reporting that true was expected. Under the new lines the same null makes the constructor throw an `InvalidOperationException` whose text says that the stand-in never listened, that it ended with exit code 1, and what it wrote to its error stream, a Python traceback being the likely content.

To have that text at all I need the error stream, which is not redirected today and so goes wherever the test host sends it. I redirect it and collect it through `ErrorDataReceived`. Reading it asynchronously matters: a redirected pipe that nobody drains can fill up and block the child, and a small server may well write a line per request there. Standard output stays in synchronous mode, which is allowed because each stream picks its own mode. One visible consequence is that the stand-in's error output no longer appears directly in the test console; it turns up in failure messages instead.

The collected lines arrive on another thread, so the `StringBuilder` is locked both when appending and when reading. There is also a delay between the process ending and its last lines being delivered. The parameterless `WaitForExit` waits for redirected asynchronous streams to reach their end, while the overload with a limit does not promise that. `StubState` therefore calls the parameterless form, but only once `HasExited` is true, so it never waits on a live process.

In the constructor I first give the process up to five seconds to finish, because a closed output stream slightly precedes the exit itself. If it somehow lingers, the message says that it still runs, which is also useful. Since xUnit does not dispose a test class whose constructor throws, I call `Dispose()` before throwing, so that a lingering process is not left behind. The state text has to be taken before that, as the process object answers no questions after disposal.

For the waiting itself I prefer one helper, `Until`, over adding a message to each following assertion. Messages on assertions would work for `Assert.True`, but `Assert.Single` and the `Single()` on the XML have no natural place for one, and every loop would still need its own check of the process. With the helper each test names what it expects in plain words and the loop exists once. It throws `TimeoutException`, the same type that the `WaitAsync` call gives today when it runs out.

Most conditions are plain booleans, but the query has to await an HTTP request. I therefore write the loop against `Func<Task<bool>>` and add a thin overload for `Func<bool>`. The lambdas do not become ambiguous: an expression of type `bool` does not convert to a task, and an async lambda does not fit a plain boolean delegate. The query and map lambdas keep assigning to the outer `xml` and `links`, because the assertions after them still read those variables.

The counts need some care, so that nothing gets less time than now. The connection loop sleeps at most a hundred times and the assertion then takes one last look, a hundred and one looks in all. The helper runs while `i <= tries`, which gives a hundred and one looks for the default of 100. The query passes 50 and so gets one fetch more than its present fifty, and the spot passes 150, which matches its fifteen seconds. None of the following assertions goes away; they remain the real checks on the content.

The helper checks `HasExited` before each look. That makes a dead stand-in fail a wait right away instead of after ten seconds, and it keeps the query from asking a server that is already known to be gone. It is slightly stricter than today: a value that arrived just before the process ended is not accepted by a wait that begins or looks again afterwards. I think that is right, since nothing in these tests ends the process early on purpose. If the stand-in goes down in the middle of a request, the HTTP exception still passes through unchanged, as it does now; I do not want to swallow it and retry, because that would loosen the test.

The second example is a live stand-in that never sends the spot back. Today the test ends after fifteen seconds with a timeout that names nothing. With the new lines it ends after about the same time with "Waited in vain for the spot of K1ABC from the cluster", followed by the statement that the stand-in still runs and by its error output, if there is any. That separates a feed that does not parse from a server that is not there, which is the first thing anyone would want to know.

The reporting deserves a test of its own, since it otherwise only runs when something else is broken. One case waits with a single try for something that never comes and expects both the awaited thing and "still runs" in the message. The other kills the process first and expects the message to say that it ended with an exit code. I do not pin the code's value, because it depends on the platform. The startup failure is harder to pin, as the constructor always launches the working script, so I leave that path to its shared use of `StubState`.

@@ -14,6 +14,8 @@
 public sealed class FeedTests : IDisposable
 {
     private readonly Process _stub;
+    /// <summary>What the stand-in wrote to its error stream, for the message of a wait that runs out.</summary>
+    private readonly StringBuilder _stubErrors = new();
     /// <summary>A console's settings, pointed by the stand-in at itself.</summary>
     private readonly string _consoleDb = Path.Combine(ConsoleTestRoot.NewDir(), "console.sqlite");
     private readonly int _clusterPort = ConsoleTestRoot.FreePort(), _httpPort = ConsoleTestRoot.FreePort(), _pskPort = ConsoleTestRoot.FreePort();
@@ -25,15 +27,71 @@
         {
             ArgumentList = { script, "--cluster-port", _clusterPort.ToString(), "--http-port", _httpPort.ToString(), "--psk-port", _pskPort.ToString(),
                 "--settings", _consoleDb, "--serve" },
-            RedirectStandardOutput = true, UseShellExecute = false,
+            RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
         })!;
-        _stub.StandardOutput.ReadLine();   // the stand-in says when it listens
+        _stub.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data is null) return;
+            lock (_stubErrors) _stubErrors.AppendLine(e.Data);
+        };
+        _stub.BeginErrorReadLine();
+        // The stand-in says when it listens; no line at all means it ended before that.
+        if (_stub.StandardOutput.ReadLine() is null)
+        {
+            _stub.WaitForExit(5000);
+            var state = StubState();
+            Dispose();   // nobody disposes a test class whose constructor throws
+            throw new InvalidOperationException($"The stand-in never listened. {state}");
+        }
     }
 
     public void Dispose()
     {
         try { _stub.Kill(); } catch (InvalidOperationException) { }
         _stub.Dispose();
+    }
+
+    /// <summary>Whether the stand-in still runs, and what it wrote to its error stream.</summary>
+    private string StubState()
+    {
+        var state = "still runs";
+        if (_stub.HasExited)
+        {
+            _stub.WaitForExit();   // lets its last error lines arrive
+            state = $"ended with exit code {_stub.ExitCode}";
+        }
+        lock (_stubErrors)
+            return _stubErrors.Length == 0
+                ? $"The stand-in {state} and wrote nothing to its error stream."
+                : $"The stand-in {state} and wrote to its error stream:\n{_stubErrors}";
+    }
+
+    /// <summary>Looks every tenth of a second until <paramref name="seen"/> holds. A wait that runs out, or whose
+    /// stand-in has ended, fails with what it waited for and how the stand-in fares.</summary>
+    private async Task Until(string what, Func<Task<bool>> seen, int tries = 100)
+    {
+        for (var i = 0; i <= tries && !_stub.HasExited; i++)
+        {
+            if (await seen()) return;
+            await Task.Delay(100);
+        }
+        throw new TimeoutException($"Waited in vain for {what}. {StubState()}");
+    }
+
+    private Task Until(string what, Func<bool> seen, int tries = 100) => Until(what, () => Task.FromResult(seen()), tries);
+
+    [Fact]
+    public async Task A_wait_that_runs_out_says_what_it_waited_for_and_how_the_stand_in_fares()
+    {
+        var late = await Assert.ThrowsAsync<TimeoutException>(() => Until("a spot nobody sent", () => false, tries: 1));
+        Assert.Contains("a spot nobody sent", late.Message);
+        Assert.Contains("still runs", late.Message);
+
+        _stub.Kill();
+        Assert.True(_stub.WaitForExit(5000));
+        var ended = await Assert.ThrowsAsync<TimeoutException>(() => Until("a spot from a dead cluster", () => false));
+        Assert.Contains("a spot from a dead cluster", ended.Message);
+        Assert.Contains("ended with exit code", ended.Message);
     }
 
 
@@ -47,7 +105,7 @@
         feeds.ConfigureClusters("127.0.0.1", _clusterPort, "127.0.0.1", _clusterPort);
         feeds.ApplyStation("EA4ABC", 40.4, -3.7);
         feeds.Dxc.Start();
-        for (var i = 0; i < 100 && !feeds.Dxc.Connected; i++) await Task.Delay(100);
+        await Until("the connection to the cluster", () => feeds.Dxc.Connected);
         Assert.True(feeds.Dxc.Connected);
 
         using (var spotter = new TcpClient("127.0.0.1", _clusterPort))
@@ -55,7 +113,8 @@
             var stream = spotter.GetStream();
             // A line the stand-in cannot read costs neither the session nor the next line.
             await stream.WriteAsync(Encoding.ASCII.GetBytes("EA1XYZ\r\nDX 14o25.0 K3ZZZ\r\nDX 14074.0 K1ABC FT8 -10dB POTA K-0001\r\n"));
-            var spot = await got.Task.WaitAsync(TimeSpan.FromSeconds(15));
+            await Until("the spot of K1ABC from the cluster", () => got.Task.IsCompleted, tries: 150);
+            var spot = await got.Task;
             Assert.Equal("K1ABC", spot.Callsign);
             Assert.Equal(14074.0, spot.FrequencyKhz);
             Assert.Equal("FT8", spot.Mode);
@@ -64,7 +123,7 @@
         // The same spot comes back through the POTA feed; one naming no reference stays off it.
         feeds.Pota.SpotUrl = $"http://127.0.0.1:{_httpPort}/pota";
         feeds.Pota.Start();
-        for (var i = 0; i < 100 && feeds.Pota.Spots.Count == 0; i++) await Task.Delay(100);
+        await Until("a spot in the POTA feed", () => feeds.Pota.Spots.Count > 0);
         var pota = Assert.Single(feeds.Pota.Spots);
         Assert.Equal(("K1ABC", "K-0001", "FT8"), (pota.Call, pota.Park, pota.Mode));
     }
@@ -87,8 +146,11 @@
 
         using var http = new HttpClient();
         var xml = "";
-        for (var i = 0; i < 50 && !xml.Contains("K1ABC"); i++, await Task.Delay(100))
+        await Until("the report of K1ABC in the PSK query", async () =>
+        {
             xml = await http.GetStringAsync($"http://127.0.0.1:{_httpPort}/psk?senderCallsign=K1ABC&flowStartSeconds=-3600");
+            return xml.Contains("K1ABC");
+        }, tries: 50);
         var report = System.Xml.Linq.XDocument.Parse(xml).Descendants("receptionReport").Single();
         Assert.Equal(("EA4ABC", "14075500", "-12", "FN42"), ((string?)report.Attribute("receiverCallsign"),
             (string?)report.Attribute("frequency"), (string?)report.Attribute("sNR"), (string?)report.Attribute("senderLocator")));
@@ -99,8 +161,11 @@
             Assert.Null(core.ApplySetup(setup.RootElement));
         core.StartStation();
         var links = "[]";
-        for (var i = 0; i < 100 && links == "[]"; i++, await Task.Delay(100))
+        await Until("a PSK link in the snapshot", () =>
+        {
             links = System.Text.Json.JsonDocument.Parse(core.SnapshotJson("")).RootElement.GetProperty("psk").GetProperty("links").GetRawText();
+            return links != "[]";
+        });
         Assert.Matches("\"role\":\"heardme\",\"call\":\"EA4ABC\",\"grid\":\"IN80DO\".*\"lat\":40\\.", links);
     }
 
